The `deleted` property only works when the underlying column holds a real Boolean. Many databases and imports store this flag as an integer (0/1) or as text, and reading such a row throws InvalidCastException instead of returning the flag. Reading `deleted` should accept these common representations. Blank values should read as unknown, and only unrecognisable values should still fail.

The `deleted` getter reads `Row["deleted"]`, returns null for DBNull, and otherwise casts the object straight to `bool?`. In .NET that cast is an unbox. It succeeds only when the boxed value really is a Boolean. The doc comment admits this: the column must hold a boxed Boolean. That holds for a row built by `PopulateRowDefaults`, which writes `false`. It does not hold for a row filled from a table where the flag is a tinyint, int or bit-as-number column, or where the data came from text such as a CSV import. For example, a row whose `deleted` cell holds the Int32 value 1 throws InvalidCastException under the present lines. A row holding the string "0" throws too. So any list view that touches `deleted` fails on the first such row.

I considered changing the column type or converting values when the row is loaded. Both reach beyond this record and could alter what gets written back. The getter is the only place that interprets the value, so the fix belongs there. I will move the interpretation into a small private static helper at the end of the class, which keeps the property on one line in the style of its neighbours. The setter stays as it is. It still writes DBNull for null and the Boolean otherwise, so nothing stored changes because of this work.

The helper maps the values as follows. DBNull or a null reference gives null. A bool is returned as is. A string is trimmed first. Blank text gives null, "1" gives true, "0" gives false, and anything `bool.TryParse` accepts (so "True" or "false" in any case) gives that value. Any other text throws InvalidCastException naming the column and the text. Other IConvertible values are compared against zero through `Convert.ToDecimal`, so 0, 0L and 0.0 read as false and any non-zero number reads as true. Types that cannot become a number, such as a DateTime, still end in InvalidCastException, either from `Convert.ToDecimal` itself or from the final throw. So a caller never gets a silently invented value.

Under the new lines, an Int32 of 1 reads as true and an Int16 of 0 reads as false, where both threw before. A string of "  TRUE " reads as true. A string of "yes" still throws InvalidCastException, now with a message naming `deleted`. A boxed `false` and DBNull read exactly as before, so rows built through `PopulateRowDefaults` behave the same. The doc comment above `deleted` has to be rewritten, because its claim that the column must hold a Boolean stops being true.

A test should cover a DataRow whose `deleted` column is typed Int32 with values 0, 1 and 2. It should also cover a string-typed column with "true", "False", "1", "0", "", whitespace and "maybe", plus a Boolean column and DBNull. The test should assert null for the blank cases, the expected bools for the others, and InvalidCastException for "maybe".

@@ -36,12 +36,13 @@
             set { if(value == null) Row["name"] = DBNull.Value; else Row["name"] = value; }
         }
         /// <summary>
-        /// The getter unboxes to bool?, so the column must hold a boxed Boolean. A DBNull value
-        /// reads as null, which is distinct from false.
+        /// The getter accepts a boxed Boolean, a numeric flag (zero is false, anything else true)
+        /// or the text true, false, 1 or 0. A DBNull value or blank text reads as null, which is
+        /// distinct from false. Any other value throws InvalidCastException.
         /// </summary>
         public bool? deleted
         {
-            get { object Value = Row["deleted"]; if (!(Value is DBNull)) return (bool?)(Value); else return default (bool?);}
+            get { return ToNullableBool(Row["deleted"]); }
             set { if(value == null) Row["deleted"] = DBNull.Value; else Row["deleted"] = value; }
         }
         /// <summary>
@@ -67,5 +68,23 @@
             get { object Value = Row["createdon"]; if (!(Value is DBNull)) return (DateTime?)(Value); else return default (DateTime?);}
             set { if(value == null) Row["createdon"] = DBNull.Value; else Row["createdon"] = value; }
         }
+
+        private static bool? ToNullableBool(object Value)
+        {
+            if (Value == null || Value is DBNull) return default (bool?);
+            if (Value is bool) return (bool)Value;
+            if (Value is string)
+            {
+                string Text = ((string)Value).Trim();
+                if (Text.Length == 0) return default (bool?);
+                if (Text == "1") return true;
+                if (Text == "0") return false;
+                bool Parsed;
+                if (bool.TryParse(Text, out Parsed)) return Parsed;
+                throw new InvalidCastException("Column 'deleted' holds text that is not a boolean: " + Text);
+            }
+            if (Value is IConvertible) return Convert.ToDecimal(Value) != 0m;
+            throw new InvalidCastException("Column 'deleted' holds a value of type " + Value.GetType().Name + " that is not a boolean.");
+        }
     }
 }
